On the cash payment form, nothing manages the amount while it is being edited. Tapping the field to change an amount means deleting the old one first, and if the user clears it and moves on, the field stays blank and the blank reaches the view model. We want a tap to make the whole amount ready to be typed over. Leaving the field, or pressing the keyboard's action key, without entering any digits should bring back the last amount. Once the user taps pay, an old amount must not come back by itself.

The fragment already has a `previousAmount` field, initialised to an empty string, next to the three input layouts. The name suggests a value the form can fall back to, but none of the code around it says when it is filled or used, and nothing in the view setup reacts to the user entering or leaving the amount. The amount is bound two-way, as the comment in `DoBind` says, so whatever the field holds when the user moves on is also what the view model holds, including nothing at all.

Take a field showing $25.00. The user taps it, deletes the text, then decides to fill in the document number instead. Today the amount stays blank and `Amount` follows it, so the user has to remember the figure and type it again. With the new handling, the focus gain stores "$25.00", the focus loss finds no digits, and "$25.00" goes back into the field and through the same binding into `Amount`.

I start with replacing the amount, because that is what makes clearing necessary in the first place. `SetSelectAllOnFocus(true)` makes the platform select the whole text when the field gains focus, so the first digit typed replaces it. Calling `SelectAll` from the focus handler looks equivalent, but the tap that gives focus also places the cursor, and that can drop a selection made in the handler. The platform flag exists for exactly this case.

For the fallback, a focus gain calls `RememberAmount` and a focus loss calls `SettleAmount`. Settling works in both directions: text with a digit becomes the new remembered amount, and text without one is replaced by the remembered amount if there is one. Having one method decide means the focus path and the keyboard path cannot disagree.

The keyboard path needs its own hook because a Done key can close the keyboard while focus stays in the field, so no focus loss arrives. `OnAmountEditorAction` therefore settles the amount too, and then sets `e.Handled` to false. That matters because the event arguments default to handled, which would swallow the key and stop the keyboard from moving on or closing. If an amount is restored while the field still has focus, I select it again, so typing over it works as it does after a fresh tap.

It also gives a better answer after several edits in a row. Suppose the field shows $25.00, the user types $40.00, presses Done, then clears the field and leaves. Remembering only at focus gain would bring back $25.00, a figure the user has already replaced. Since settling on Done remembers "$40.00", that is what returns.

I treat an amount as missing when it has no digits rather than when the string is empty. The header says currency formatting is attached to this field, and a formatter can plausibly leave a lone currency symbol behind after the last digit is deleted. A check for an empty string would take that as an entered amount. Zero does contain a digit, so it counts as entered and is left alone; deciding whether zero is acceptable is not this field's business. If the formatter turns a cleared field into a formatted zero, the fallback simply never fires, and that is worth checking on a device.

The risky case is paying. The view model may well clear `Amount` after a successful payment, and if the field still has focus at that point, the next focus loss would look exactly like a user who deleted the text and would put the paid amount back. So a tap on the pay button sets `previousAmount` to null. If the payment fails, the text in the field is untouched, and the fallback starts again the next time the user enters the field or settles an amount. I do not restore a blank amount on the pay tap itself: a figure the user has just erased must not slip into a payment, so a blank field at that moment is still passed on as it is today.

Using null for "nothing to go back to" also makes the starting state explicit. If the field is blank when it gains focus, nothing is remembered and leaving it blank changes nothing. The same applies if the field happens to gain focus before the binding fills it: the first clear is then not undone, which is no worse than now.

There are a few dependencies to check. The platform keeps a single focus listener and a single editor action listener per view, so I need to confirm that neither the base class nor the currency formatting installs its own on the amount field. The restored text also passes through the formatter again, which probably leaves already formatted text as it is. The hooks go in after `InitInputLayouts`, because `AmountEditText` depends on the layout it looks up. `PaymentTypeStateAdapter` creates the fragment with no arguments, and that keeps working since everything is set up with the view.

A UI test should pin down these cases: clear $25.00 and move to the document number, expecting $25.00 in both the field and `Amount`; type $40.00, press Done, clear, leave, expecting $40.00; enter zero and leave, expecting zero to stay; and tap pay, have the view model clear the amount, move focus, expecting the field to stay blank. Pressing Next on the amount should still move to the following field, which guards the `Handled` setting.

@@ -4,7 +4,11 @@
  * the pay button, attaching currency formatting to the amount field as soon as it is found.
  * AmountEditText hands the amount's inner EditText to the base class. The three text fields are
  * bound two-way so typed values reach the view model, and the pay button runs PayCommand.
+ * Focusing the amount selects all of it so typing replaces it. When the amount is left without
+ * any digits, the last amount is put back, unless pay has been tapped in the meantime.
  */
+using System.Linq;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
 using Google.Android.Material.TextField;
@@ -20,7 +24,9 @@
 {
     public class OrderCashPaymentFragment : PaymentTypeBaseFragment<OrderCashPaymentViewModel>
     {
-        string previousAmount = "";
+        // Amount text to return to when the field is left without digits; null when there is
+        // nothing to return to.
+        string previousAmount;
 
         TextInputLayout amountInputLayout;
         TextInputLayout documentNumberInputLayout;
@@ -44,7 +50,8 @@
                 .For(v => v.Hint)
                 .To(vm => vm.AmountTitle);
             // Two-way, so currency-formatted text typed in the field flows into Amount and
-            // view-model changes update the field.
+            // view-model changes update the field. An amount put back by SettleAmount reaches
+            // Amount the same way.
             bindingSet.Bind(amountInputLayout)
                 .For(v => v.EditText.Text)
                 .To(vm => vm.Amount)
@@ -89,6 +96,7 @@
             // AmountEditText resolves only once InitInputLayouts has run.
             InitInputLayouts();
             InitContent();
+            InitAmountEditing();
         }
 
         void InitInputLayouts()
@@ -101,9 +109,65 @@
             referenceMemoInputLayout = View.FindViewById<TextInputLayout>(Droid.Resource.Id.referenceMemoInputLayout);
         }
 
+        void InitAmountEditing()
+        {
+            // The whole amount is selected on focus, so the first digit typed replaces it.
+            AmountEditText.SetSelectAllOnFocus(true);
+            AmountEditText.FocusChange += OnAmountFocusChange;
+            AmountEditText.EditorAction += OnAmountEditorAction;
+        }
+
+        void OnAmountFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+                RememberAmount();
+            else
+                SettleAmount();
+        }
+
+        void OnAmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The action key can close the keyboard without moving focus away.
+            SettleAmount();
+            // Left unhandled so the keyboard still moves on or closes as usual.
+            e.Handled = false;
+        }
+
+        void OnPayButtonClick(object sender, System.EventArgs e)
+        {
+            // The view model may clear the amount after paying; it must not be put back then.
+            previousAmount = null;
+        }
+
+        void RememberAmount()
+        {
+            var amount = AmountEditText.Text;
+            previousAmount = HasDigits(amount) ? amount : null;
+        }
+
+        void SettleAmount()
+        {
+            if (HasDigits(AmountEditText.Text))
+            {
+                RememberAmount();
+                return;
+            }
+
+            if (previousAmount == null)
+                return;
+
+            AmountEditText.Text = previousAmount;
+            if (AmountEditText.IsFocused)
+                AmountEditText.SelectAll();
+        }
+
+        // Currency formatting may leave a lone symbol, so digits decide whether an amount exists.
+        static bool HasDigits(string text) => text != null && text.Any(char.IsDigit);
+
         void InitContent()
         {
             payButton = View.FindViewById<Button>(Droid.Resource.Id.payButton);
+            payButton.Click += OnPayButtonClick;
         }
     }
 }
